LookupReferenceType asks QuickBooks for up to two records with the given name, but quietly takes the first and fills the reference with its Id even when a second one came back. An invoice or bill can then point at the wrong record with nothing to show for it. Callers should be able to ask, per call, for an exception when the name matches more than one record, leaving the reference unfilled. This must hold even if the same name was resolved earlier without that request. It is off by default, and existing calls behave as they do now.

LookupReferenceType builds a query ending in MAXRESULTS 2 and hands it to RecordExists. That method calls FirstOrDefault on the returned records and reports only the Id and SyncToken of the first. The second row is fetched and then dropped, so the calling method sees the same successful result for one match as for two. The name is ambiguous, the data to prove it has already arrived, and nobody is told.

The loss happens inside RecordExists, so the fact has to come out of there. Putting a flag on LookupResult would work, but that type is declared elsewhere and probably serves other code, and I want to keep this within the helper. I prefer a private overload of RecordExists with an out parameter saying whether more than one record came back. The public string version delegates to it and ignores the flag, so it returns the same result as before. The overload materialises the records once and takes both the count and the first record from that list, which avoids enumerating the response twice.

For callers, the choice fits as a third optional argument beside failOnNoMatch, which already lets them decide whether a missing record is an error. Defaulting it to false keeps current calls compiling and behaving the same. Always throwing on duplicates would be safer in principle, but it would break integrations that live with the first match today. Assemblies compiled against the old signature do need a rebuild, which should be checked if the library is shipped as a binary.

The cache is the part that is easy to get wrong. It is keyed by name alone, and a hit returns the stored Id before any query runs. If a lenient call resolves a duplicated name first, a strict call afterwards would be served that arbitrary Id and the new argument would do nothing. I therefore remember which cached names were picked from several matches. A strict call skips the cache for those names and queries again, while lenient calls keep using the stored Id.

Querying again is better than throwing straight from the cache, because the strict call may use a different matchField that does identify a single record. In that case the fresh Id replaces the cached one and the name stops being marked ambiguous. Since the key can now already exist at that point, the store has to use the indexer; Dictionary.Add would throw on the duplicate key. The price is one more query for a strict call on an ambiguous name, which seems fair.

Take T as Account, matchField Name and the name Office Supplies, with two records returned in the order Id 41, Id 87. Under the present lines the result is Success with Id 41, reference.Value becomes 41 and 41 is cached. With the new lines a default call gives exactly that, and also marks the name. A strict call, whether first or after the default one, reaches the query, sees two records and throws a message saying more than one match with Name 'Office Supplies' was found. The throw comes before the assignment, so reference.Value stays empty, and that call writes nothing to the cache.

With a single record, Id 41, both modes set the value to 41 and later calls are served from the cache. With no record, multipleMatches is false and the existing failOnNoMatch branch decides, so the two options stay independent. A reference that already carries a Value is still accepted without any lookup, strict or not, because there is no name to resolve in that case. The comment on the cache field claims a resolved name is served on any later call, so it needs the new exception spelled out.

Tests should pin down the default call on two matches still returning the first Id, the strict call throwing with Value unset, and a strict call after a lenient one on the same name also throwing. One more should resolve an ambiguous name strictly through another field and confirm that the new Id is what later calls receive. These probably need a stand-in for the query service, which the constructor currently creates itself.

@@ -23,9 +23,14 @@
 		private QueryService<T> _queryService;
 		/// <summary>
 		/// Keyed by reference name only, not by match field, so a name resolved once is served from
-		/// here on later calls with any matchField.
+		/// here on later calls with any matchField. The exception is a name in _ambiguousNames when
+		/// the call asks to fail on multiple matches: it is looked up again.
 		/// </summary>
 		private Dictionary<string, string> _referenceTypeCache;
+		/// <summary>
+		/// Cached names whose Id was the first of several matches.
+		/// </summary>
+		private HashSet<string> _ambiguousNames;
 		
 		#endregion
 
@@ -36,21 +41,29 @@
 			_dataService = new DataService(context);
 			_queryService = new QueryService<T>(context);
 			_referenceTypeCache = new Dictionary<string, string>();
+			_ambiguousNames = new HashSet<string>();
 		}
 
 		#endregion
 
-		#region Public Members
+		#region Private Methods
 
-		public LookupResult RecordExists(string query)
+		/// <summary>
+		/// Also reports whether the query returned more than one record, which it can only do if the
+		/// query itself allows at least two results.
+		/// </summary>
+		private LookupResult RecordExists(string query, out bool multipleMatches)
 		{
+			multipleMatches = false;
 			LookupResult result = new LookupResult();
 
 			if (!string.IsNullOrEmpty(query))
 			{			
-				// Only the first returned record is used; an empty result leaves Success false and
-				// Id null.
-				T returnedRecord = _queryService.ExecuteIdsQuery(query).FirstOrDefault();
+				// Only the first returned record is reported, any other just sets multipleMatches; an
+				// empty result leaves Success false and Id null.
+				List<T> returnedRecords = _queryService.ExecuteIdsQuery(query).ToList();
+				T returnedRecord = returnedRecords.FirstOrDefault();
+				multipleMatches = returnedRecords.Count > 1;
 
 				if (returnedRecord != null)
 				{
@@ -61,6 +74,17 @@
 			}
 
 			return result;
+		}
+
+		#endregion
+
+		#region Public Members
+
+		public LookupResult RecordExists(string query)
+		{
+			bool multipleMatches;
+
+			return RecordExists(query, out multipleMatches);
 		}
 
 		public LookupResult RecordExists(T record)
@@ -79,7 +103,11 @@
 			return result;
 		}
 
-		public bool LookupReferenceType(ReferenceType reference, string matchField = "Name", bool failOnNoMatch = true)
+		/// <summary>
+		/// When several records match the name, the first one is used unless failOnMultipleMatches is
+		/// set, in which case an exception is thrown and the reference is left unfilled.
+		/// </summary>
+		public bool LookupReferenceType(ReferenceType reference, string matchField = "Name", bool failOnNoMatch = true, bool failOnMultipleMatches = false)
 		{
 			bool success = false;
 
@@ -91,7 +119,9 @@
 				}
 				else if (!string.IsNullOrEmpty(reference.name))
 				{
-					if (_referenceTypeCache.ContainsKey(reference.name))
+					bool skipCache = failOnMultipleMatches && _ambiguousNames.Contains(reference.name);
+
+					if (!skipCache && _referenceTypeCache.ContainsKey(reference.name))
 					{
 						success = true;
 						reference.Value = _referenceTypeCache[reference.name];
@@ -103,14 +133,29 @@
 						// STARTPOSITION 1 MAXRESULTS 2.
 						string query = string.Format("SELECT * FROM {0} WHERE {1} = '{2}' STARTPOSITION 1 MAXRESULTS 2", typeof(T).Name, matchField, QueryHelper.PrepareValueForQuery(reference.name));
 
-						LookupResult result = RecordExists(query);
+						bool multipleMatches;
+						LookupResult result = RecordExists(query, out multipleMatches);
 
 						if (result.Success)
 						{
+							if (multipleMatches && failOnMultipleMatches)
+							{
+								throw new Exception(string.Format("More than one {0} with {1} '{2}' was found in QuickBooks.", typeof(T).GetFriendlyName(), matchField, reference.name));
+							}
+
 							success = true;
 
 							reference.Value = result.Id;
-							_referenceTypeCache.Add(reference.name, reference.Value);
+							_referenceTypeCache[reference.name] = reference.Value;
+
+							if (multipleMatches)
+							{
+								_ambiguousNames.Add(reference.name);
+							}
+							else
+							{
+								_ambiguousNames.Remove(reference.name);
+							}
 						}
 						else if (failOnNoMatch)
 						{
